The Document message is only valid JSON when every section goes right. If reading or serialising one section throws, whatever was written up to that point is returned as a cut-off message. If a section comes back empty, the separators around it remain and leave a doubled or dangling comma. Either way a client loses the whole document over one bad part. Leave out a section that fails or is empty, keep the others in their present order, log which section failed, and never return a half-written message. Output for a document whose sections all write normally must stay identical.

The present code builds the message by appending to stringMessage one step at a time: the document info, a literal ,"ClassificationDetails": with its serialised value, the properties, images, regions, fields and alerts, and finally ,"IsSampleAvailable": with its value. Every comma is appended unconditionally, either as a statement of its own or baked into the front of a literal. So the code assumes that each writer returns something and that none of them throws.

Both assumptions have a cost when they fail. The catch logs "Exception - DocumentWriter" and falls through to return stringMessage, which by then holds everything appended before the failure and none of the closing braces. The caller gets a non-empty string that looks like a message but cannot be parsed. An empty section is quieter: nothing is logged here, yet the fixed commas still surround the gap. The section writers probably return an empty string for missing input, so this does not need an exotic document, though I still have to check each of them.

Take a document whose DocumentFieldsWriter.Write call throws. Today the text ends with the regions fragment and one trailing comma, because the comma is appended just before the call; alerts and IsSampleAvailable never get written. With the new lines the fields fragment is simply absent, alerts follow regions after a single comma, IsSampleAvailable comes last, and control reaches the closing code as usual. The log entry reads "Exception - DocumentWriter - Fields", which says more than the single text used for every failure now.

Now take a document where the images writer returns an empty string. The present lines yield the properties fragment, two commas in a row, then the regions fragment, which no strict JSON parser accepts. If the document info is the empty one, the object opens with a comma straight after the brace. Collecting non-empty fragments in a list and joining them with a comma removes both cases at once, because a separator can then only stand between two fragments that exist. If every section were empty, the join gives an empty string and the object is just empty.

I want the separator to be decided in one place rather than guarded before each append. Testing each fragment inline would mean seven or eight copies of the same condition, plus a special rule for whichever fragment happens to come first. A small private helper that takes a delegate does the job better: the property read on doc and the writer call both run inside its try block, so a getter that throws is contained just like a writer that throws. Passing a ready-made string would evaluate it before the helper could protect anything.

Returning an empty string as soon as any section fails is the simpler alternative, but it throws away good data, and it suits one caller badly: DocumentEventArgsWriter appends the result of Write(docEvent.Document, false) to a larger string, where an empty piece probably leaves damage of its own. Writing null for the failed section is not available either, since most writers return their own member name along with the value, and duplicating those names here would tie this method to their internals. Omission is the choice that needs no such knowledge.

The outer catch stays as a last resort for anything that goes wrong while the message itself is being put together. There I reset stringMessage to an empty string, so the method returns either a finished message or nothing. The documentation of the return value is blank at present, and a caller now needs to know that a section can be missing, so it should spell that out.

One limit remains. If a section writer swallows its own exception and hands back a truncated fragment, that fragment is not empty and will still be joined in. Parsing every fragment to verify it would catch this, but it would cost a second pass over what may be large content for every document, and the proper repair belongs in that writer. I leave it out of this change.

Tests should first pin the good path: for a fully populated document the text must match today's character for character, with addStartParenthes both true and false, since the order and the comma between fragments are unchanged. Beyond that, a document with an empty section in the first, a middle and the last of the writer-backed positions should parse as JSON, and a document whose section throws should parse, lack only that section and still contain IsSampleAvailable.

@@ -1,6 +1,7 @@
 using CaldaVel.MiteTia.SDK.Events;
 using CaldaVel.MiteTia.SDK.TransactionDocument;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace SentinelWebService
@@ -16,7 +17,10 @@
         /// </summary>
         /// <param name="doc">Document reference that holds Document information</param>
         /// <param name="addStartParenthes">If addStartParenthes is false the csv message will be without the {Document {}} in the message</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The Document message. A section that is empty or that fails to be written is left out of it.
+        /// An empty string if doc is null or if the message cannot be put together
+        /// </returns>
         public static string Write(Document doc, bool addStartParenthes = true)
         {
             string stringMessage = "";
@@ -38,33 +42,32 @@
                     stringMessage = "\"Document\": {";
                 }
 
-                stringMessage += DocumentInfoWriter.Write(doc.DocumentInfo);
+                List<string> sections = new List<string>();
 
-                stringMessage += ",\"ClassificationDetails\":";
-                stringMessage += JsonSerializer.Serialize(doc.ClassificationDetails);
-                stringMessage += ",";
+                AddSection(sections, "DocumentInfo", () => DocumentInfoWriter.Write(doc.DocumentInfo));
 
-                stringMessage += DocumentPropertiesWriter.Write(doc.Properties);
+                AddSection(sections, "ClassificationDetails",
+                    () => "\"ClassificationDetails\":" + JsonSerializer.Serialize(doc.ClassificationDetails));
+
+                AddSection(sections, "Properties", () => DocumentPropertiesWriter.Write(doc.Properties));
 
                 //Document Images
 
-                stringMessage += ",";
-                stringMessage += DocumentImagesWriter.Write(doc.Images);
+                AddSection(sections, "Images", () => DocumentImagesWriter.Write(doc.Images));
 
                 //Document Regions
-                stringMessage += ",";
-                stringMessage += DocumentRegionsWriter.Write(doc.Regions);
+                AddSection(sections, "Regions", () => DocumentRegionsWriter.Write(doc.Regions));
 
                 //Document Fields
-                stringMessage += ",";
-                stringMessage += DocumentFieldsWriter.Write(doc.Fields);
+                AddSection(sections, "Fields", () => DocumentFieldsWriter.Write(doc.Fields));
 
                 //Document Alerts
-                stringMessage += ",";
-                stringMessage += DocumentAlertsWriter.Write(doc.Alerts);
+                AddSection(sections, "Alerts", () => DocumentAlertsWriter.Write(doc.Alerts));
 
-                stringMessage += ",\"IsSampleAvailable\":";
-                stringMessage += JsonSerializer.Serialize(doc.IsSampleAvailable);
+                AddSection(sections, "IsSampleAvailable",
+                    () => "\"IsSampleAvailable\":" + JsonSerializer.Serialize(doc.IsSampleAvailable));
+
+                stringMessage += string.Join(",", sections);
 
                 if (addStartParenthes)
                 {
@@ -78,9 +81,33 @@
             catch (Exception e)
             {
                 Log.Error(e, "Exception - DocumentWriter");
+                stringMessage = ""; //Never return a half-written message
             }
 
             return stringMessage;
         }     
+
+        /// <summary>
+        /// Writes one section of the Document message and keeps it if it has content
+        /// </summary>
+        /// <param name="sections">Sections written so far, in message order</param>
+        /// <param name="name">Section name, used for logging only</param>
+        /// <param name="write">Returns the section text without surrounding commas</param>
+        private static void AddSection(List<string> sections, string name, Func<string> write)
+        {
+            try
+            {
+                string section = write();
+
+                if (!string.IsNullOrEmpty(section))
+                {
+                    sections.Add(section);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Exception - DocumentWriter - " + name);
+            }
+        }
     }
 }
